The two reset tests click "Gespielte Lieder zurücksetzen" and "Wünsche zurücksetzen". Each of these clears the played or wished mark on every row of daten. They run against the real cds database, and cleanup afterwards only deletes the test's own tagged rows. So every run quietly wipes the played and wished state of the whole song collection. The marks of rows that are not the test's own should come back when the test ends, even if it fails. The tests should also check that each reset leaves the other mark of those rows alone.

Dispose closes both windows and then deletes every daten and playlist row whose interpret or titel contains the tag. That is enough for almost all of the tests, because they only touch rows they inserted themselves. The two reset tests are different. GespielteLiederZuruecksetzen clicks menuGespielteZuruecksetzen and then asserts that "SELECT COUNT(*) FROM daten WHERE played = 1" is 0. That count is over the whole table. WuenscheZuruecksetzen asserts the same for wished = 1 and checks that the tag's timewished has gone back to the zero date. The comment in the first of them already admits that "the reset affects the whole table, not just this test's rows". Nothing gives those rows back.

The database is the one the program itself uses, as the connection string shows. So one run of the suite erases every played flag, every wish and every wish time of the real collection. That is the gap: the tests are destructive to data they do not own. I want the marks of untagged rows saved before a reset and written back when the test ends.

The Sql helper opens a fresh connection for every call. A MySQL TEMPORARY table would therefore vanish before the next statement. The snapshot has to be an ordinary table. I name it after the tag, so "keep_" + tag, because the tag is already unique per run and is a valid identifier: a "t" followed by ten hex digits. It goes into the statement as text. The tag is generated here and never comes from outside, and table names cannot be bound as parameters anyway.

Only rows with played = 1 or wished = 1 go into the snapshot, and only untagged ones. The filter is interpret NOT LIKE @0 AND titel NOT LIKE @0 with the same "%" + tag + "%" pattern that Dispose uses. Tagged rows are deleted anyway. Unmarked rows lose nothing to a reset, since a reset only ever turns marks off. I copy interpret, titel, album, played, wished and timewished. Those are the columns I can see the program and the tests use.

The restore joins daten to the snapshot on interpret, titel and album, and sets played, wished and timewished back. I cannot rely on a primary key column here, so the natural triple is the match. For album I use the null-safe <=>, so a NULL album on both sides still matches. Interpret and titel are probably never NULL. A NULL there would already fall out of the NOT LIKE filter, so such a row is simply neither saved nor compared. One weakness stays. Two rows with the same interpret, titel and album but different marks can get each other's flags back. That is a far smaller loss than wiping the whole table, so I accept it.

I considered restoring in each reset test at its end instead of in Dispose. An assertion failure would skip that, and a failing reset test is exactly when the data matters. So the test only calls SaveMarks, which sets a flag. Dispose calls RestoreMarks after the windows are disposed and before the deletes. RestoreMarks clears the flag first and drops the table in a finally block. A failing UPDATE therefore still leaves no stray keep_ table behind, and a second call does nothing.

Another option is to save and restore around every test unconditionally. That would add a CREATE and a DROP to tests that never touch other rows. Only the reset tests need it, so only they opt in. Beenden_ClosesTheProgram disposes the main window early. That does not matter here, because it never saves marks.

Having the snapshot also lets me sharpen the two reset tests. The helper OtherCount counts untagged rows with a given flag set, using the same filter as the snapshot. After the played reset, every wish outside the tag must still be there. So OtherCount("wished") must equal the snapshot's count of wished = 1. After the wish reset, OtherCount("played") must equal the snapshot's count of played = 1. Today each test only checks its own tagged row for the untouched flag. A reset that cleared both columns on other rows would pass. Comparing counts instead of joined rows keeps the check free of the duplicate-triple problem above.

An example. Say the table holds three untagged rows: one played, one wished, and one both played and wished. The played reset test adds its tag song with played 1 and wished 1. The snapshot then holds the three untagged rows, of which two are wished. After the click, the existing assertion sees 0 played rows. The new one sees OtherCount("wished") as 2 and the snapshot's wished count as 2. Under the present code, Dispose deletes the tag song and stops there. The table is left with three rows and no played mark at all. Under the new code, Dispose first sets played back to 1 on the first and third row. Then it drops keep_ plus the tag and deletes the tag song.

For the wish reset with the same table, the snapshot again has three rows. After the click, all wishes and their times are cleared. OtherCount("played") must stay at 2, the snapshot's played count. Dispose then restores the wished flag and the original timewished on the second and third row. So each row's wish time also comes back as it was, not as the zero date.

The restore itself needs a test of its own, or a broken UPDATE would go unnoticed until someone finds their marks gone. The new test adds a tagged song that is played and wished, and takes OtherCount("played") before anything happens. Then it saves the marks, releases the initialisation menu and clicks the played reset. It confirms that no played row is left anywhere. Then it calls RestoreMarks directly and expects OtherCount("played") to be back at the earlier value. It also expects the tag song to keep played 0, because tagged rows are deliberately not in the snapshot. I use only one reset per test. The existing tests release the menu once before a single reset, and I do not know whether the menu stays released after a reset. The later RestoreMarks call in Dispose finds the flag cleared and does nothing.

The comments need mending. The file's header says Dispose deletes the tagged rows. It should now also say that Dispose gives back the marks a reset test saved. The comment in GespielteLiederZuruecksetzen should say that the other rows' marks are saved first and given back at the end. The parallelism remark still holds, since a reset would still disturb a test running at the same moment.

Type details matter for the assertions. The file already notes that COUNT(*) comes back as a long and column values as an int. So comparing two Sql results boxed as longs is fine, and the tag song's played is compared with the int 0. CREATE TABLE … SELECT copies timewished. The test that expects "0000-00-00 00:00:00" already shows that this server accepts zero dates. So copying rows whose timewished is zero should be accepted too.

@@ -3,9 +3,10 @@
  * items, checking what the user sees and what ends up in the MySQL tables daten and playlist. The
  * constructor shows the main window and takes the display window from it by reflection. Each test
  * inserts its own songs into daten under a random tag, searches for them, and then clicks buttons
- * or menu items. Dispose closes both windows and deletes every daten and playlist row that
- * contains the tag. Private fields such as the line position are read and set by reflection to
- * watch the scroll lines move.
+ * or menu items. Dispose closes both windows, gives back the played and wished marks of other
+ * rows when a reset test saved them first, and deletes every daten and playlist row that contains
+ * the tag. Private fields such as the line position are read and set by reflection to watch the
+ * scroll lines move.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
 		/// tests need it to watch and force the scrolling.
 		/// </summary>
 		static readonly FieldInfo Position = typeof(cScrollCtrl).GetField("m_iPosition", BindingFlags.NonPublic | BindingFlags.Instance);
+		/// <summary>
+		/// A reset clears a mark on every row of daten, so a test that resets first copies the
+		/// marks of all untagged rows into this table. It is named after the tag so no run meets
+		/// another's, and Dispose writes the marks back and drops it.
+		/// </summary>
+		string Keep { get { return "keep_" + tag; } }
+		bool marksSaved;
 
 		public ScrollyTests()
 		{
@@ -59,6 +67,9 @@
 		{
 			display.Dispose();
 			main.Dispose();
+			// Runs before the deletes and also after a failed assert, so a reset test never leaves
+			// the other rows without their marks.
+			RestoreMarks();
 			// Matches the tag anywhere in either column, so this also removes songs whose tag is
 			// only in the title.
 			Sql("DELETE FROM daten WHERE interpret LIKE @0 OR titel LIKE @0", "%" + tag + "%");
@@ -115,6 +126,38 @@
 			Sql("INSERT INTO daten (interpret, titel, album, played, wished) VALUES (@0, @1, 'Album', @2, @3)", interpret, titel, played, wished);
 		}
 
+		void SaveMarks()
+		{
+			// Only untagged rows with a mark are kept: this test's own rows are deleted anyway, and
+			// unmarked rows lose nothing to a reset. Each Sql call has its own connection, so the
+			// copy is an ordinary table and not a temporary one.
+			Sql("CREATE TABLE " + Keep + " AS SELECT interpret, titel, album, played, wished, timewished FROM daten WHERE (played = 1 OR wished = 1) AND interpret NOT LIKE @0 AND titel NOT LIKE @0", "%" + tag + "%");
+			marksSaved = true;
+		}
+
+		void RestoreMarks()
+		{
+			if (!marksSaved)
+				return;
+			marksSaved = false;
+			try
+			{
+				// Rows are matched on interpret, titel and album; <=> also matches an album that is
+				// NULL on both sides.
+				Sql("UPDATE daten d JOIN " + Keep + " k ON d.interpret = k.interpret AND d.titel = k.titel AND d.album <=> k.album SET d.played = k.played, d.wished = k.wished, d.timewished = k.timewished");
+			}
+			finally
+			{
+				Sql("DROP TABLE IF EXISTS " + Keep);
+			}
+		}
+
+		object OtherCount(string column)
+		{
+			// Counts the untagged rows with the mark set, with the same filter the snapshot uses.
+			return Sql("SELECT COUNT(*) FROM daten WHERE " + column + " = 1 AND interpret NOT LIKE @0 AND titel NOT LIKE @0", "%" + tag + "%");
+		}
+
 		void Search(string text)
 		{
 			Find<TextBox>("oTbText").Text = text;
@@ -325,15 +368,38 @@
 		public void GespielteLiederZuruecksetzen_ClearsEveryPlayedMark()
 		{
 			Song(tag, "Gespielt", 1, 1);
+			SaveMarks();
 			// The reset item is used only after the initialisation menu has been released.
 			Menu("menuInitialisierungFreigeben");
 			Menu("menuGespielteZuruecksetzen");
 
 			// The reset affects the whole table, not just this test's rows, which is one reason
-			// the tests share no database run.
+			// the tests share no database run; the other rows' marks were saved first and are
+			// given back when the test ends.
 			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM daten WHERE played = 1"));
 			Assert.Equal(1, Sql("SELECT wished FROM daten WHERE interpret = @0", tag));
+			// Every wish on the other rows must still be there.
+			Assert.Equal(Sql("SELECT COUNT(*) FROM " + Keep + " WHERE wished = 1"), OtherCount("wished"));
 			Assert.Equal("Alle gespielten Lieder wurden demarkiert.", Status);
+		}
+
+		[Fact]
+		public void ResetMarks_AreGivenBackToOtherRowsWhenTheTestEnds()
+		{
+			Song(tag, "Eigenes", 1, 1);
+			object played = OtherCount("played");
+			SaveMarks();
+			Menu("menuInitialisierungFreigeben");
+			Menu("menuGespielteZuruecksetzen");
+			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM daten WHERE played = 1"));
+
+			// Dispose does this too; calling it here lets the test see the result, and the later
+			// call finds nothing left to do.
+			RestoreMarks();
+			Assert.Equal(played, OtherCount("played"));
+			// The test's own song is not in the snapshot and keeps the cleared mark.
+			Assert.Equal(0, Sql("SELECT played FROM daten WHERE interpret = @0", tag));
+			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM information_schema.tables WHERE table_name = @0", Keep));
 		}
 
 		[Fact]
@@ -345,10 +411,13 @@
 			Search(tag);
 			Select("Gewuenscht");
 			Find<Button>("btWish").PerformClick();
+			SaveMarks();
 			Menu("menuInitialisierungFreigeben");
 			Menu("menuWuenscheZuruecksetzen");
 
 			Assert.Equal(0L, Sql("SELECT COUNT(*) FROM daten WHERE wished = 1"));
+			// Every played mark on the other rows must still be there.
+			Assert.Equal(Sql("SELECT COUNT(*) FROM " + Keep + " WHERE played = 1"), OtherCount("played"));
 			// Clearing a wish also resets its time, which is read back as text through the CAST.
 			Assert.Equal("0000-00-00 00:00:00", Sql("SELECT CAST(timewished AS CHAR) FROM daten WHERE interpret = @0", tag));
 			Assert.Equal(1, Sql("SELECT played FROM daten WHERE interpret = @0", tag));
